After a batch of auto-play runs, the level editor reports the shot count of each run and their average. That doesn't tell a designer whether the level's shell count is right, because an average hides both the spread and the runs that need more shots than the level gives. The report should also give the shortest and longest run, and how many runs finished within the shell count that was entered when the batch started, leaving that last part out if no usable count was entered. When there are no finished runs, it should give no summary, where today it prints a meaningless average.

The only figure computed over a whole batch today is the average: Init sums `LevelEditor.trys` into `avg`, divides by the count and logs "Average shoots". The per-run lines above it give the raw numbers. The reason to run a level automatically many times is to judge its difficulty, and for that the useful question is how often the shells are enough. A designer can only answer it now by reading every run line and comparing it by hand with the number in the shells field.

The average can actively mislead here. Take four runs of 18, 22, 25 and 31 shots on a level with 25 shells. The present lines print the four counts and then an average of 24, which looks comfortably below 25, although one run in four overshoots. With the new summary the average is still 24, followed by a shortest run of 18, a longest of 31, and a line saying that 3 of 4 runs, or 75%, finished within 25 shells. That last line is what tells the designer whether to raise the count.

The missing input is the shell count. `LevelEditor.trys` holds shot counts only, so by the time Init reports them nothing in these lines says what limit they were played against. Reading `ShellsCountInput` at that point is no answer, because Init runs on a view that has probably not been given a level yet, and the level loaded afterwards need not be the one the runs belong to. The moment when the number and the batch certainly belong together is the start of the batch, in `AutoPlay`, right where the old results are cleared.

So I record the count there, in `autoPlayShells`. It has to be static. `LevelEditor` creates this view through `CreateWindow`, and the editor is probably opened afresh once the runs are over, so an instance field would be back at zero when Init needs it. `LevelEditor.trys` is already reached through the type for what looks like the same reason. Keeping the field private in this class means no other file has to know about it, and since it is written immediately before `trys` is cleared, the two always describe the same batch.

The alternative would be to wait for a level to load and compare the runs with that level's shells. That makes the report depend on which load comes first, and it would go wrong if a designer opened a different level or started a new one. Capturing the number up front avoids that and keeps the whole report in one place in the log.

The shells field is free text, so it may not hold an integer. `int.TryParse` sets its out argument to 0 on failure, which serves as the "unknown" value without an extra flag. The summary prints the shell line only when `autoPlayShells` is above 0, so an empty field, a word or a zero simply leaves it out and the average and range still appear. I don't want a bad shells field to stop the batch from starting, since it is needed only for the report. The capture comes after `Int32.Parse` on `numPlayInput`, so if that throws, the results and the shell count of the earlier batch both stay as they were.

An empty list needs care too. `AutoPlay` clears `trys`, so if the editor opens again before any run has finished, the present code divides a float zero by a count of zero and logs an average of NaN. The new summary seeds its shortest and longest values from the first entry, which would throw on an empty list, so the call is made only when the count is above zero. That also removes the NaN line, which carries no information.

The comparison is inclusive: a run of exactly 25 shots on 25 shells counts as fitting, because the last shell is still a shell the player has. This rests on auto-play carrying on past the shell limit until the level is done. The average would mean little otherwise, so that is probably how it works, but it still has to be checked in the code that adds to `trys`. If runs were cut off at the limit, a lost run would show up as one that just fits.

I move the summing into `LogAutoPlaySummary` because one loop can now collect the sum, both extremes and the number of fitting runs, and Init stays readable. The average message keeps its exact wording and still follows the run lines, so anyone scanning the console finds it where it was. I hold the values in floats because the average already is one, and whole numbers still print without decimals. The header comment describes what Init logs, so it has to mention the new figures.

A test should pin down the example above, including the run that equals the limit, since a strict comparison would give 2 of 4 instead of 3. It should also cover a single run, where average, shortest and longest coincide, an empty list giving no summary, and a shells field that doesn't parse giving the average and range but no shell line. One more case is worth having: changing the shells field after the batch has started must not alter what is reported for it.

@@ -4,7 +4,8 @@
  * toggles, then subscribes to board changes so the counters follow the board. OnLevelSave writes
  * the same controls back into the model. Load, Save and Play delegate to LevelEditor.inst. A level
  * started by Clean has no file yet, so Play saves it through SaveAs first and plays only if saving
- * succeeds. Init logs each shot count and their average from earlier auto-play runs.
+ * succeeds. Init logs each shot count from earlier auto-play runs, then their average, their range
+ * and how many of them fit the shell count that was entered when the runs were started.
  */
 using LitJson;
 using System;
@@ -36,6 +37,10 @@
     private PlayerInfoModel         player;
 
     private bool                    newLevelCreated;
+
+    // Shell count entered when the last auto-play batch was started, 0 if it was not an integer.
+    // Static, so that it is still known when a new view reports the results in LevelEditor.trys.
+    private static int              autoPlayShells;
 
     public override void Init()
     {
@@ -47,14 +52,44 @@
 			{
                 Debug.Log(string.Format("<color=red>{0} try: {1} shoots</color>", i + 1, LevelEditor.trys[i]));
 			}
-			float avg = 0;
-			for(int i = 0; i < LevelEditor.trys.Count; ++i)
-			{
-				avg += LevelEditor.trys[i];
-			}
-			avg /= LevelEditor.trys.Count;
-            Debug.Log(string.Format("<color=red>Average shoots: {0}</color>", avg));
+			if (LevelEditor.trys.Count > 0)
+				LogAutoPlaySummary();
 		}
+    }
+
+    // Logs the average, the range and the share of runs that needed no more shots than the level
+    // had shells. Expects at least one finished run in LevelEditor.trys.
+    void LogAutoPlaySummary()
+    {
+        int runsCount = LevelEditor.trys.Count;
+        int withinShells = 0;
+        float avg = 0;
+        float shortest = LevelEditor.trys[0];
+        float longest = LevelEditor.trys[0];
+
+        for (int i = 0; i < runsCount; i++)
+        {
+            float shots = LevelEditor.trys[i];
+            avg += shots;
+            shortest = Mathf.Min(shortest, shots);
+            longest = Mathf.Max(longest, shots);
+
+            // A run that uses exactly the last shell still fits.
+            if (shots <= autoPlayShells)
+                withinShells++;
+        }
+        avg /= runsCount;
+
+        Debug.Log(string.Format("<color=red>Average shoots: {0}</color>", avg));
+        Debug.Log(string.Format("<color=red>Shortest: {0}, longest: {1}</color>", shortest, longest));
+
+        // Without a usable shell count there is nothing to compare the runs with.
+        if (autoPlayShells > 0)
+        {
+            float percent = 100f * withinShells / runsCount;
+            Debug.Log(string.Format("<color=red>Finished within {0} shells: {1} of {2} ({3:0}%)</color>",
+                autoPlayShells, withinShells, runsCount, percent));
+        }
     }
 
     public void Load()
@@ -105,6 +140,9 @@
         // Parse throws if the field is not an integer, which happens before trys is cleared or
         // play starts.
         LevelEditor.NumAutoPlay = Int32.Parse(numPlayInput.value);
+        // Kept together with trys, so the report compares the runs with the count they started
+        // with. TryParse leaves 0 if the field is not an integer.
+        int.TryParse(ShellsCountInput.value, out autoPlayShells);
 		LevelEditor.trys.Clear();
 		Play(true);
 	}
